When a Förderung is loaded, its people arrive in groups, but the item only offers them as one flat list. A screen therefore cannot tell where one group ends and the next begins, and it cannot show the people in the sections the source intended. Please make the groups available on the item as well, in source order, with the same person objects as the flat list. Groups without people should not appear. The flat list must keep its present content and order. If someone assigns a different flat list, the old groups must no longer be offered.

The loader walks two levels. The outer loop goes over `jsonItem.personen`, whose entries are `jsonFuehrungsPersonListItem` objects, and the inner loop goes over each entry's `person` list. Every person becomes a `personItem`, and every `personItem` is added to the single list `personen`. Nothing records which outer entry a person came from, and the header comment says so openly: the grouping itself is not kept.

That loss is final for anyone who holds only the item. Take a source with two groups, the first holding A and B and the second holding C. Under the present code `personen` is A, B, C. A source with A in the first group and B and C in the second gives exactly the same list. No consumer can tell the two apart afterwards, so the information has to be captured while the nested loops still have it.

The flat list has to stay as it is. I know that the detail view tests `personen` for null and for its count, copies it into an observable collection for a list view, and multiplies the count by the row height. Changing the element type of `personen`, or mixing group markers into it, would break that view. The groups therefore have to be an additional offer beside the flat list.

I add a property `personenGruppen` of type `List<List<personItem>>`. Each inner list is one group, and the outer list follows the source order. A dedicated group class would be the alternative, but the only thing this code reads from a `jsonFuehrungsPersonListItem` is its `person` list, so such a class would have nothing to carry except the people. If a group heading is wanted later, that will probably justify its own type.

Another option is to store only a group number or a start index per person. That keeps a single list, but every consumer would have to rebuild the sections itself, and `personItem` would need a member that only makes sense inside a Förderung. Nested lists can be iterated directly, and they leave `personItem` alone.

Both views hold the same `personItem` objects. Calling `loadFromJson` a second time to fill the groups would double the work and give two independent copies of each person, so a change to one copy would not show in the other. In the new loop each `dbPerson` is created and loaded once, with the same `onrGnrAsInt` and the same `true` flag as today, and is then added to `personen` and to the current group.

Groups without people need a decision. Today an entry whose `person` is null is passed over, and an entry with an empty `person` list simply contributes nothing. For the flat list the two cases look identical, so I treat them identically for the groups too: an inner list is only added to `personenGruppen` when its count is above zero. Otherwise a screen would have to guard against sections with no rows.

As a fuller example, take four entries: A and B, then a null `person`, then an empty `person` list, then C. The present code yields `personen` as A, B, C and nothing else. The new code yields the same `personen`, and `personenGruppen` holds two lists, the first with A and B and the second with C. Joining the inner lists in order always reproduces the flat list that the load has built.

That agreement can be lost later, because `personen` has a public setter. If a caller assigns another list, groups from the earlier load would describe people who may no longer be in it. The setter therefore sets `personenGruppen` to null when the assigned list is a different object. Assigning the same list object again leaves the groups in place. The setter of `personenGruppen` is private, so only the item itself can fill it.

The order inside the `personen` setter matters. The groups are cleared before `SetProperty` stores the new list, so code that reacts to the new `personen` value does not meet groups belonging to the previous one. For the same reason the loader assigns `personen` first and `personenGruppen` second; the other way round, the setter would throw away the fresh outer list and the loop would then fail on a null reference.

One limit remains. If a caller adds to or removes from the existing `personen` list in place, no setter runs, and the groups keep their content. Detecting that would need an observable collection instead of a `List<personItem>`, which changes the type that callers receive. I state the limit in the property's comment, because it follows from exposing a mutable list and is not worth a new collection type here.

A source whose group list is null or empty does not touch `personen` today, so people from an earlier load stay. The comment on the forms describes the opposite choice, a reset before loading. I keep the existing behaviour for people, and the groups follow it: the early return leaves both lists alone, so they still belong together. Whether such a reload should clear the people is a separate question, since it would change what the flat list returns.

With two lists to fill and a rule for empty groups, the nested loops take up more room, so I move them into a private method `loadPersonen`, and `loadJsonData` calls it at the same point, before the forms. The header comment must change as well, because its statement about the lost grouping becomes false. One thing still has to be checked: whether items are serialized or mapped by reflection anywhere, since a new public property could then appear in the output. `personen` is already a public list property, so it probably gets the same treatment.

A test should load the four-entry example and check that `personen` is A, B, C, that `personenGruppen` has two entries with two and one people, and that the objects in both are the same references. It should also cover a source in which every `person` is null, where both lists end up empty but not null. A further case assigns a different list to `personen` and expects the groups to be null, and a last one reloads from a source without groups and expects both lists to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds an item from a jsonFoerderungListItem. Scalar text and file fields are copied, and nested
  * people and forms become personItem and formularItem lists by calling each child's loadFromJson.
- * People arrive grouped under jsonFuehrungsPersonListItem entries and are flattened into one list,
- * so the grouping itself is not kept. Children are loaded with the source's onrGnrAsInt and with
- * jsonIsList set to true, whatever flag this call received. Only the name is used, as title.
+ * People arrive grouped under jsonFuehrungsPersonListItem entries. They are flattened into one
+ * list, personen, and the same personItem objects are also kept group by group in personenGruppen.
+ * Children are loaded with the source's onrGnrAsInt and with jsonIsList set to true, whatever flag
+ * this call received. Only the name is used, as title.
  */
 using zentero.data.json;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Flat list of the people from every group of the source, in source order.
         /// </summary>
         private List<personItem> _personen;
+        /// <summary>
+        /// The people of _personen again, one inner list for each group of the source that has
+        /// people.
+        /// </summary>
+        private List<List<personItem>> _personenGruppen;
         private List<formularItem> _formulare;
         #endregion
 
@@ -72,7 +78,26 @@
         public List<personItem> personen
         {
             get { return _personen; }
-            set { SetProperty(ref _personen, value); }
+            set
+            {
+                // The groups describe the list they were loaded with, so they are dropped before
+                // a different list takes its place.
+                if (_personen != value)
+                    personenGruppen = null;
+                SetProperty(ref _personen, value);
+            }
+        }
+
+        /// <summary>
+        /// The people from personen, divided into the groups of the source and in source order.
+        /// Groups without people are left out. The value is null before people have been loaded
+        /// and after a different list has been assigned to personen. Adding to or removing from
+        /// the personen list in place does not change the groups.
+        /// </summary>
+        public List<List<personItem>> personenGruppen
+        {
+            get { return _personenGruppen; }
+            private set { SetProperty(ref _personenGruppen, value); }
         }
 
         public List<formularItem> formulare
@@ -111,24 +136,7 @@
                 dateisize = jsonItem.dateisize;
                 dateiExtension = jsonItem.dateiextension;
 
-                // A null or empty group list skips building the list. Groups whose person list is
-                // null are passed over, and each person in the remaining groups is appended in
-                // order; for example, groups with 2 and 1 people give three entries.
-                if (jsonItem.personen != null && jsonItem.personen.Count > 0)
-                {
-                    personen = new List<personItem>();
-                    foreach (jsonFuehrungsPersonListItem item in jsonItem.personen)
-                    {
-                        if (item.person == null)
-                            continue;
-                        foreach (jsonPersonListItem person in item.person)
-                        {
-                            personItem dbPerson = new personItem();
-                            dbPerson.loadFromJson(source.onrGnrAsInt, true, person);
-                            personen.Add(dbPerson);
-                        }
-                    }
-                }
+                loadPersonen(jsonItem);
 
                 // Reset before loading, so a source without forms ends with null instead of an
                 // empty list or forms from an earlier load.
@@ -150,6 +158,39 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Fills personen and personenGruppen from the groups of the source. Both lists hold the
+        /// same personItem objects. For example, groups with 2 and 1 people give three entries in
+        /// personen and two in personenGruppen.
+        /// </summary>
+        private void loadPersonen(jsonFoerderungListItem source)
+        {
+            // A null or empty group list leaves both lists as they are.
+            if (source.personen == null || source.personen.Count == 0)
+                return;
+
+            // personen comes first, because assigning it drops the groups.
+            personen = new List<personItem>();
+            personenGruppen = new List<List<personItem>>();
+            foreach (jsonFuehrungsPersonListItem item in source.personen)
+            {
+                if (item.person == null)
+                    continue;
+
+                List<personItem> gruppe = new List<personItem>();
+                foreach (jsonPersonListItem person in item.person)
+                {
+                    personItem dbPerson = new personItem();
+                    dbPerson.loadFromJson(source.onrGnrAsInt, true, person);
+                    personen.Add(dbPerson);
+                    gruppe.Add(dbPerson);
+                }
+
+                if (gruppe.Count > 0)
+                    personenGruppen.Add(gruppe);
+            }
+        }
         #endregion
 
     }
